The material story action can only swap the material on a single renderer. Objects built from several renderers, such as a prop split into parts, need one action per part, each with the same material, index and reset setting, and these can easily drift apart. A scene author should be able to give one action any number of further renderers that receive the same material at the same index and get their own previous materials back when reset at deinitialize is on. Unusable further entries should produce a warning and be skipped. Actions with just one renderer must behave as they do now.

The action holds one renderer, one index and one material, and remembers one previous material in initMaterial. Initialising stores whatever sits in the chosen slot, executing writes the new material there, and deinitialising puts the stored one back if resetAtDeinitialize is set. Each of those steps speaks only about the renderer field, so an object made of several renderers cannot be repainted by one action.

The workaround is a separate action per part. That works, but the material, the index and the reset flag then have to be kept equal by hand across all of them. The parts are meant to change as a unit, so the settings belong in one place, and only the set of targets should grow.

I keep renderer as it is and put an extra array, additionalRenderers, beside it. Turning renderer itself into an array would be tidier on paper, but it would break serialized scenes and any code that assigns the field. There is a Paint object under the Stage0 story actions in StoryEffectsTests that sets this component up through named fields, so the existing names and types have to stay. The new array starts empty, which means an action that never mentions it loops over nothing.

The remembered materials need the same widening. A single initMaterial cannot serve several renderers, because each part may start with a different material in that slot. A parallel array, additionalInitMaterials, holds one entry per extra renderer, filled at initialisation in the same order. Sharing the main renderer's stored material would be shorter, but on reset it would paint every part with the look of the first one, which is wrong as soon as the parts differ.

Take materialIndex 1, material Gold, a main renderer with Stone and Wood, and a second renderer with Brick and Glass. Under the present code, executing turns the first into Stone and Gold and leaves the second at Brick and Glass, since nothing refers to it. With the second one in the new array, initialising remembers Wood for the main renderer and Glass for the other, and executing gives Stone and Gold plus Brick and Gold. Deinitialising with the reset flag on returns them to Stone and Wood, and Brick and Glass. With the flag off, both keep Gold, just as the main renderer does today.

Now suppose the second renderer has only one slot, holding Brick, with the index still 1. That index is not below its slot count, so initialisation logs a warning that carries the entry's position in the array, and the later writes skip it; the main renderer is still changed. An empty entry gets its own warning and is skipped too. The reverse also holds: if the main renderer is missing or its index does not fit, the valid extra renderers are still painted, because each target is checked by itself. That seems the least surprising rule, as one bad part should not block the rest.

The range check is currently spelled out in each method, and the write in both ExecuteAction and DeinitializeAction. Repeating them for every target would double that, so I move them into two small private helpers: HasMaterialSlot answers whether a renderer has the slot, and SetSlotMaterial does the copy, replace and assign of sharedMaterials when it does. The condition that material is set stays outside them, in the three methods. Taken together, the main renderer faces exactly the same tests as before, including on reset, so its results do not move.

Two timing cases deserve care. If deinitialisation runs before any initialisation, additionalInitMaterials is still empty, so the reset loop does nothing for the extra renderers rather than writing null into them. If somebody resizes the array between the two calls, the loop stops at the shorter of the two lengths and cannot run out of range. What I deliberately leave alone is that initialising again after an execute stores the already swapped material. The main renderer does that now, the extra ones follow suit, and changing it would be a separate decision about existing behaviour.

A test should pin down the two-renderer example with different starting materials, since equal ones would hide a mixed-up restore. It should check that the slot at index 0 is untouched on both, that reset restores each part's own material, and that leaving the flag off restores neither. A third renderer with too few slots should keep its materials while the others change. An action with no further renderers should also be run through initialise, execute and deinitialise to confirm that the single case is the same as before.

@@ -1,16 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Action to set a renderer's material.
+/// Action to set the material of one or more renderers.
 /// </summary>
 public class MaterialStoryAction : SimpleStoryAction
 {
 	private Material initMaterial;
+	private Material[] additionalInitMaterials = new Material[0];
 
 	/// <summary>
 	/// The renderer.
 	/// </summary>
 	public Renderer		renderer;
+	/// <summary>
+	/// Further renderers which get the same material at the same index.
+	/// </summary>
+	public Renderer[]	additionalRenderers = new Renderer[0];
 	/// <summary>
 	/// Index of the material.
 	/// </summary>
@@ -41,8 +46,18 @@
 		if (material == null) {
 			Debug.LogWarning("MaterialStoryAction needs a material set!", this);
 		}
-		if (renderer != null && material != null && materialIndex >= 0 && materialIndex < renderer.sharedMaterials.Length) {
+		if (material != null && HasMaterialSlot(renderer)) {
 			initMaterial = renderer.sharedMaterials[materialIndex];
+		}
+		additionalInitMaterials = new Material[additionalRenderers.Length];
+		for (int i = 0; i < additionalRenderers.Length; i++) {
+			if (additionalRenderers[i] == null) {
+				Debug.LogWarning("MaterialStoryAction has an empty additional renderer at index " + i + "!", this);
+			} else if (!HasMaterialSlot(additionalRenderers[i])) {
+				Debug.LogWarning("MaterialStoryAction has invalid material index set for additional renderer " + i + "!", this);
+			} else {
+				additionalInitMaterials[i] = additionalRenderers[i].sharedMaterials[materialIndex];
+			}
 		}
 		
 		base.InitializeAction(repeated);
@@ -56,10 +71,11 @@
 	/// </summary>
 	public override void ExecuteAction()
 	{
-		if (renderer != null && material != null && materialIndex >= 0 && materialIndex < renderer.sharedMaterials.Length) {
-			Material[] mats = renderer.sharedMaterials;
-			mats[materialIndex] = material;
-			renderer.sharedMaterials = mats;
+		if (material != null) {
+			SetSlotMaterial(renderer, material);
+			foreach (Renderer additionalRenderer in additionalRenderers) {
+				SetSlotMaterial(additionalRenderer, material);
+			}
 		}
 
 		base.ExecuteAction();
@@ -75,11 +91,32 @@
 	/// <param name="reset">If set to <c>true</c> reset.</param>
 	public override void DeinitializeAction(bool reset = false)
 	{
-		if (resetAtDeinitialize && renderer != null && material != null && materialIndex >= 0 && materialIndex < renderer.sharedMaterials.Length) {
-			Material[] mats = renderer.sharedMaterials;
-			mats[materialIndex] = initMaterial;
-			renderer.sharedMaterials = mats;
+		if (resetAtDeinitialize && material != null) {
+			SetSlotMaterial(renderer, initMaterial);
+			for (int i = 0; i < additionalRenderers.Length && i < additionalInitMaterials.Length; i++) {
+				SetSlotMaterial(additionalRenderers[i], additionalInitMaterials[i]);
+			}
 		}
 		base.DeinitializeAction(reset);
 	}
+
+	/// <summary>
+	/// Checks whether the renderer is set and has a slot at the material index.
+	/// </summary>
+	private bool HasMaterialSlot(Renderer target)
+	{
+		return target != null && materialIndex >= 0 && materialIndex < target.sharedMaterials.Length;
+	}
+
+	/// <summary>
+	/// Puts a material into the renderer's slot at the material index, if there is one.
+	/// </summary>
+	private void SetSlotMaterial(Renderer target, Material slotMaterial)
+	{
+		if (HasMaterialSlot(target)) {
+			Material[] mats = target.sharedMaterials;
+			mats[materialIndex] = slotMaterial;
+			target.sharedMaterials = mats;
+		}
+	}
 }
